The checksum generator only accepts a byte array and counts from its first byte. To checksum a file or any other stream, a caller has to load all of the data into memory first or write its own chunking loop. Please let it work directly from a stream, either from the current position to the end or for an exact number of bytes, using a small fixed amount of memory. If the stream ends before the requested count, that must be an error and not a plausible checksum. Leave the stream open. Results for existing array calls must not change.

The only public way to get a checksum today is `CRC32(ulong crc, ulong len, byte[] buffer)`. It takes a complete array and resets its position on each call, as the comment at the top of its body says, so it always covers the first `len` bytes. Data that sits in a file or arrives through a stream has no direct route into it. The caller needs an array before anything can be computed.

The existing callers in the file transfer and firmware code pass a starting value of 0 and the full length of an array they already hold. That suits them, and they should keep doing it. The gap concerns data that is not in memory yet, where the array would exist only to be summed. For a 200,000-byte file that means allocating and filling a 200,000-byte array just to get one number back.

The algorithm itself does not need this. The comment above `m_crc ^= 0xffffffffUL;` already explains that the starting inversion undoes the final inversion, so a previous result passed as `crc` continues the checksum over the next buffer. The capability to work in pieces is there, but every caller who wants it has to write the read loop. That loop has a few details that are easy to get wrong, so it belongs next to the checksum code.

I therefore build on the buffer version instead of writing a second implementation. Each stream overload reads into one chunk array, passes that chunk to the existing `CRC32` with the result so far, and keeps what comes back. The table lookup and the grouping in `D08` and `D01` stay as they are. A stream and an array with the same bytes then have to agree, because the same code processes both.

The alternative would be to let the stream loop work on the shared static state directly and invert only once at the start and once at the end. It would save two XOR operations per chunk, which is nothing compared with processing the chunk itself. In return, the static fields would have to stay valid while foreign `Read` code runs. With the chained form, each chunk is a complete call that sets up its own state, so even a stream that computes a checksum inside its own `Read` does no harm.

Two forms seem worth having. `CRC32(ulong crc, Stream stream)` runs to the end of the stream, which is the natural choice for a whole file. `CRC32(ulong crc, Stream stream, ulong len)` takes exactly `len` bytes, which suits a block that is followed by something else. Both begin at the stream's current position, so a caller can read past a header first and then checksum only what follows it.

In the bounded form I put the stream before the length, although the buffer version has the length second and the data last. With the same order, the two overloads would differ only in `byte[]` against `Stream` as the last parameter, and a call with a literal `null` there would no longer compile because it would be ambiguous. With the stream second, every call that compiles today still resolves to the buffer version.

`Stream.Read` may return fewer bytes than requested long before the end, and only a result of 0 means the end. Both loops therefore pass the count actually read as `len`, not the size of the chunk. This matters most for the last chunk, where the rest of the array still holds bytes from the read before it. Passing the chunk size there would mix those stale bytes into the checksum.

Take the 200,000-byte file again, with a stream that fills each request. The new loop makes three reads of 65,536 bytes, which cover 196,608, then one read of 3,392 bytes, and then a read that returns 0 and ends the loop. The result is the value the buffer version returns for the complete array, but the only array allocated for the checksum has `CHUNK_SIZE` bytes. I choose 65,536 because it keeps the number of reads low and stays below the size at which .NET places arrays on the large object heap.

The bounded form must never read beyond `len`, since the caller may want to read the data that follows. For a length of 70,000 it asks for at most 65,536 bytes and then, if that request was filled, for at most 4,464. The minimum is taken as `ulong` before the cast to `int`, so a length above the `int` range cannot overflow; the result is never larger than the chunk.

A stream that runs out early is the case I want to be strict about. If a caller asks for 12 bytes and the stream holds 10, returning the checksum of 10 bytes would give a number that looks perfectly valid. The overload throws `EndOfStreamException` instead, and the message says that 2 of 12 bytes were still to be read. The unbounded form has no expected length, so it cannot detect truncation. That is a reason for a caller to use the bounded form whenever the size is known.

At the edges I follow the conventions of the buffer version. A `null` buffer gives 0 there, so a `null` stream gives 0 here. For an empty array with a starting value of 0, the present code turns 0 into `0xffffffff` and back into 0, so the result equals `crc`. An empty stream, or a bounded call with a length of 0, returns `crc` unchanged too, without a call to the buffer version. I extend the comment at the inversion to say that the stream overloads depend on this, so that nobody removes the property later.

Neither overload closes or rewinds the stream, because the caller owns it and not every stream can seek. The buffer version still works through shared static state, so two checksums computed at the same time on different threads can disturb each other. The stream overloads inherit that limit, and since reading a large file takes longer, I state it in their documentation. Changing that state handling is a separate matter. The parameter texts of the buffer version say almost nothing at present, so I spell out what `crc` and `len` mean, because the stream versions refer to them.

A test should compare the stream result with the array result for lengths around the chunk size, such as 0, 1, 65,535, 65,536 and 65,537. It should repeat this with a stream that returns only a few bytes per read. For the bounded form, it should check that the position afterwards is directly behind the requested bytes and that a short stream throws. One case with a nonzero starting value should confirm that a header summed from an array can be continued with a body taken from a stream.

@@ -4,13 +4,17 @@
  * static fields and inverts the starting value. It then feeds the bytes through D08 in groups of
  * eight and the remainder through D01, and inverts the result again. D08 and D01 read and advance
  * that shared static state, so they only give meaningful results inside a CRC32 call.
+ * Two further CRC32 overloads take their bytes from a stream, either up to its end or for an exact
+ * number of bytes. They read chunks of at most CHUNK_SIZE bytes and pass each one to the buffer
+ * version, with the result so far as the starting value.
  */
 using System;
+using System.IO;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.Comm
 {
 	/// <summary>
-	/// Generator for CRC32 checksums.
+	/// Generator for CRC32 checksums of buffers and streams.
 	/// </summary>
 	public sealed class ChecksumGenerator
 	{
@@ -73,6 +77,12 @@
 		    0x2d02ef8dL
 		};
 
+		/// <summary>
+		/// Largest number of bytes the stream overloads of CRC32 read at a time. It bounds their
+		/// memory use and has no effect on the resulting checksum.
+		/// </summary>
+		private const int CHUNK_SIZE = 65536;
+
 	    /// <summary>
 	    /// Running state shared by CRC32, D08 and D01 during one call: the buffer, the running
 	    /// checksum, the next byte position and the count of bytes still to process.
@@ -88,11 +98,13 @@
         private ChecksumGenerator() { }
 
 		/// <summary>
-		/// Calculates the CMAX CRC32 checksum.
-		/// </summary>
-		/// <param name="crc">The crc.</param>
-		/// <param name="len">The len.</param>
-		/// <param name="buffer">Buffer account for.</param>
+		/// Calculates the CMAX CRC32 checksum over the first bytes of a buffer.
+		/// </summary>
+		/// <param name="crc">Starting value: 0 for a new checksum, or the result of an earlier call
+		/// to continue that checksum.</param>
+		/// <param name="len">Number of bytes to process, counted from the start of the buffer.</param>
+		/// <param name="buffer">Buffer that holds the bytes.</param>
+		/// <returns>The checksum, or 0 if the buffer is null.</returns>
 	    public static ulong CRC32(ulong crc, ulong len, byte[] buffer) {
 	    	// All state is reset before the null check, so a position or length left from an
 	    	// earlier call never carries over.
@@ -106,7 +118,8 @@
 
 		    // This inversion undoes the final inversion on the return line, so passing a previous
 		    // result as crc continues that checksum over the next buffer; with len 0 the value
-		    // returned equals crc.
+		    // returned equals crc. The stream overloads rely on this: they chain their chunks
+		    // through crc, and return crc itself when there is nothing to read.
 		    m_crc ^= 0xffffffffUL;
 
 		    // len must not exceed buffer.Length, or D01 reads past the array and throws
@@ -129,6 +142,68 @@
 		    return m_crc ^ 0xffffffffUL;
 		}
 
+		/// <summary>
+		/// Calculates the CMAX CRC32 checksum over all bytes from the current position of a stream
+		/// up to its end. The stream is neither rewound nor closed. Like the buffer version, this
+		/// must not run on several threads at the same time.
+		/// </summary>
+		/// <param name="crc">Starting value, with the same meaning as for a buffer.</param>
+		/// <param name="stream">Readable stream that supplies the bytes.</param>
+		/// <returns>The checksum, or 0 if the stream is null.</returns>
+		public static ulong CRC32(ulong crc, Stream stream) {
+		    // Same convention as for a null buffer.
+		    if (stream == null)
+				return 0;
+
+		    byte[] chunk = new byte[CHUNK_SIZE];
+		    int read;
+
+		    // Read may return fewer bytes than requested before the end; only 0 means the end.
+		    // The count is passed as len, so that bytes left in chunk by an earlier read are
+		    // never included.
+		    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
+				crc = CRC32(crc, (ulong)read, chunk);
+		    }
+
+		    return crc;
+		}
+
+		/// <summary>
+		/// Calculates the CMAX CRC32 checksum over exactly len bytes from the current position of a
+		/// stream. Afterwards the stream is positioned directly behind those bytes; it is not
+		/// closed. Like the buffer version, this must not run on several threads at the same time.
+		/// </summary>
+		/// <param name="crc">Starting value, with the same meaning as for a buffer.</param>
+		/// <param name="stream">Readable stream that supplies the bytes.</param>
+		/// <param name="len">Number of bytes to process.</param>
+		/// <returns>The checksum, or 0 if the stream is null.</returns>
+		/// <exception cref="EndOfStreamException">The stream ends before len bytes are read.</exception>
+		public static ulong CRC32(ulong crc, Stream stream, ulong len) {
+		    // Same convention as for a null buffer.
+		    if (stream == null)
+				return 0;
+
+		    byte[] chunk = new byte[CHUNK_SIZE];
+		    ulong remaining = len;
+
+		    while (remaining > 0) {
+				// Never request more than remains, so that data behind the len bytes stays unread.
+				int wanted = (int)Math.Min(remaining, (ulong)chunk.Length);
+				int read = stream.Read(chunk, 0, wanted);
+
+				// A checksum over fewer bytes would look valid, so a short stream is an error.
+				if (read <= 0) {
+				    throw new EndOfStreamException("The stream ended with " + remaining + " of "
+						+ len + " bytes still to be read for the checksum.");
+				}
+
+				crc = CRC32(crc, (ulong)read, chunk);
+				remaining -= (ulong)read;
+		    }
+
+		    return crc;
+		}
+
 		private static void D08() {
 		    D01();
 		    D01();
